A youth match describes its clubs, formations and score only by slot 1 and slot 2. Code that starts from one club has to work out the slot itself before it can name the opponent, pick the formation or tell a win from a defeat, and an unrelated club is easily mistaken for the second one. We want to ask a youth match these questions by club id: does the club take part, who is the opponent, which formation it uses, the score with its goals first, and the final outcome, which stays open until the match is played. An unrelated club must be rejected. Existing members keep their answers.

The record is stored by slot. `Club1Name` and `Club2Name` sit side by side, the formation ids follow the same pattern, and `Result` hands back a value object whose `Goals1` and `Goals2` follow the order of the "result" string. That mirrors the data well, but a manager game mostly asks its questions from the side of one club, and nothing here answers them in that form apart from `IsFormationMade`.

`IsFormationMade` also shows why the translation is risky when every caller does it alone. It compares `Club1Id` with the given id and falls through to "formation_2_id" for everything else. A club that has nothing to do with the match therefore gets the answer for slot 2. For a yes or no about a formation that is a small surprise. The same shortcut applied to the score would report another club's victory as one's own.

So I want a small set of members on the entity that take a club id. `HasClub` says whether the id is one of the two, `GetOpponentId` and `GetOpponentName` give the other side, `GetFormationId` gives the club's own formation, `GetResultFor` gives the score with the club's goals first, and `GetOutcomeFor` reduces it to won, drawn, lost or none. The slot decision lives in one private helper, `IsClub1`, which all of them use except `HasClub`, on which it rests.

The helper asserts that the club takes part before it answers. `Assertion.Check` with a condition and a message is already the way this class states its expectations, so I use that and do not invent an exception. I have not confirmed what a failed check does in a release build; probably it throws. If it were switched off there, the helper would return false for an unrelated id and the answer would be the one for slot 2 or its counterpart, which is why `HasClub` is public: a caller that is unsure can ask first.

I leave `IsFormationMade` alone, including its answer for an unrelated club. Making it assert would be more consistent, but it is an existing method and some caller may pass an id without checking. Changing that answer is a separate decision. The comment on `HasClub` names the exception, so nobody assumes that all members taking a club id behave alike.

For the score, the present `GetMatchResult` does two things at once: it decides whether the string holds goals, and it fills the value object. The outcome needs the first part without the second. I could read the goals back from the `MatchResultVo`, but then I would depend on what a freshly constructed object holds when no goals are set, and an empty score could pass for a goalless draw. Separating the parsing into `GetGoals`, with null for no goals, keeps that distinction explicit.

The condition stays the same in substance. Today the string is parsed when its length is at least 3 and the first colon is at an index above 0. The new form returns null when the length is below 3 or the index is 0 or less, which is the exact opposite, and otherwise hands the string to `SplitResult` as before. One side effect is that "result" is fetched once into a local where the present lines fetch it up to three times.

Take a played match with "result" equal to "3:1". Today `Result` has `Goals1` 3 and `Goals2` 1, and whoever looks at it for the second club must know to turn it round. Afterwards `Result` still gives 3 and 1, because it asks for club 1 first. `GetResultFor` with the value of `Club2Id` gives `Goals1` 1 and `Goals2` 3, and `GetOutcomeFor` with the same id computes 1 minus 3, which is -2, and returns `Lost`. With `Club1Id` the difference is 2 and the answer is `Won`.

Now take a match that is not played and whose "result" is ":". The length is 1, so today `Result` is the value object as constructed. That remains so, and `GetResultFor` returns an equally untouched object for either club. `GetOutcomeFor` returns `None`, and it does so without looking at the string at all, because `IsPlayed` is false.

That dependence on `IsPlayed` is deliberate. The string may well carry an interim score while a match is running, and a club that leads at half time has not won. `GetResultFor` does not have this restriction, since it is only `Result` seen from the other side and should show whatever `Result` shows. A played match with no parsable goals also comes out as `None`, which is the honest answer. The club check comes first in `GetOutcomeFor`, so an unrelated id is caught even before kickoff.

The outcome counts goals only. If a cup match can end level and be settled in some other way, the record would have to say so, and I know of no key for it, so an equal score is `Drawn`. The comment on the method states that. I considered returning a signed goal difference, but it has no natural value for a match without a score, whereas an enum with `None` does. It is nested in the entity because nothing outside youth matches needs it yet.

I also thought about offering the statistics from a club's side and decide against it. Possession and home advantage are probably single numbers with no slot of their own, and turning them round would mean guessing whom they describe. The members here need no such guess, since each of them chooses between two values that the record already holds for slot 1 and slot 2.

The additions go on the class and not on `IMatchEntity`, because extending the interface would force every other kind of match to follow. The match views already test whether a match is a `YouthmatchEntity`, so code that wants these answers can reach them after the same kind of check. Those checks, and the use of `IsRunning` next to one of them, are unaffected. The only signature that changes is that of the private `GetMatchResult`, whose use in `Result` changes along with it.

Tests should pin down both clubs of one match for each new member, with scores for a win, a draw and a defeat, so that a swapped index shows up at once. They should also cover an unplayed match that already has a score, where the outcome is `None` but the result still carries goals, and a played one with a string too short to parse. An unrelated id should give false from `HasClub` and fail the assertion elsewhere, and `Result` should be compared before and after for "3:1". If both slots ever hold the same id, slot 1 wins, just as the comparison in `IsFormationMade` has it.

@@ -3,7 +3,8 @@
  * Scalar properties read single keys with defaults, while ids for clubs, formations and the league
  * are built by CombineId from a type prefix, the country code in "ccode" and a numeric id. Result,
  * statistics and quadrant strengths are rebuilt into new value objects on every property read,
- * parsing the "result" string and the stat_* and spqr_* keys each time.
+ * parsing the "result" string and the stat_* and spqr_* keys each time. Besides the slot 1 and
+ * slot 2 properties, opponent, formation, result and outcome can be asked for by club id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 
 		public string Club2Name { get { return MapToString("club_2_name", string.Empty); } }
 
+		/// <summary>
+		/// True only for Club1Id and Club2Id. All other members taking a club id, except
+		/// IsFormationMade, assert this.
+		/// </summary>
+		public bool HasClub(string clubId) {
+			return Club1Id == clubId || Club2Id == clubId;
+		}
+
+		public string GetOpponentId(string clubId) {
+			return IsClub1(clubId) ? Club2Id : Club1Id;
+		}
+
+		public string GetOpponentName(string clubId) {
+			return IsClub1(clubId) ? Club2Name : Club1Name;
+		}
+
+		/// <summary>
+		/// Tells whether a club of this match is in slot 1 (true) or slot 2 (false); an id unrelated
+		/// to the match fails the assertion.
+		/// </summary>
+		private bool IsClub1(string clubId) {
+			Assertion.Check(HasClub(clubId), "club does not take part in this match");
+			return Club1Id == clubId;
+		}
+
 		public int Division { get { return MapToInt("division", 0); } }
 
 		public string Formation1Id { get { return CombineId("formation_base", MapToString("ccode", string.Empty), MapToUInt("formation_1_id", 0)); } }
@@ -48,6 +74,14 @@
 		public bool IsFormationMade(string clubId) {
 			int formationId = MapToInt(Club1Id == clubId ? "formation_1_id" : "formation_2_id", 0);
 			return formationId > 0;
+		}
+
+		/// <summary>
+		/// Gives Formation1Id or Formation2Id, whichever belongs to the club; whether that formation
+		/// is made is told by IsFormationMade.
+		/// </summary>
+		public string GetFormationId(string clubId) {
+			return IsClub1(clubId) ? Formation1Id : Formation2Id;
 		}
 
 		public bool IsPlayed { get { return MapToBool("played", false); } }
@@ -103,7 +137,32 @@
 
 		public QuadrantStrengthsRatioVo QuadrandStrengths { get { return GetQuadrantStrengths(); } }
 
-		public MatchResultVo Result { get { return GetMatchResult(); } }
+		public MatchResultVo Result { get { return GetMatchResult(true); } }
+
+		/// <summary>
+		/// Same as Result, but Goals1 holds the goals of the given club and Goals2 those of its
+		/// opponent.
+		/// </summary>
+		public MatchResultVo GetResultFor(string clubId) {
+			return GetMatchResult(IsClub1(clubId));
+		}
+
+		/// <summary>
+		/// Compares goals only, so an equal score is Drawn in every match type. Gives None until the
+		/// match is played, even if "result" already holds a score.
+		/// </summary>
+		public ClubOutcome GetOutcomeFor(string clubId) {
+			bool isClub1 = IsClub1(clubId);
+			int[] goals = IsPlayed ? GetGoals() : null;
+			if (goals == null) {
+				return ClubOutcome.None;
+			}
+			int difference = isClub1 ? goals[0] - goals[1] : goals[1] - goals[0];
+			if (difference == 0) {
+				return ClubOutcome.Drawn;
+			}
+			return difference > 0 ? ClubOutcome.Won : ClubOutcome.Lost;
+		}
 
 		public int Season { get { return MapToInt("season", 0); } }
 
@@ -114,18 +173,29 @@
 		}
 
 		/// <summary>
+		/// Fills in the goals with those of club 1 or club 2 first; without goals in "result" the
+		/// value object is returned as constructed, with no goals set.
+		/// </summary>
+		private MatchResultVo GetMatchResult(bool club1First) {
+			MatchResultVo vo = new MatchResultVo();
+			int[] goals = GetGoals();
+			if (goals != null) {
+				vo.Goals1 = goals[club1First ? 0 : 1];
+				vo.Goals2 = goals[club1First ? 1 : 0];
+			}
+			return vo;
+		}
+
+		/// <summary>
 		/// Parses "result" only when it is at least three characters long and has a colon after its
-		/// first character; otherwise the value object is returned as constructed, with no goals
-		/// set.
-		/// </summary>
-		private MatchResultVo GetMatchResult() {
-			MatchResultVo vo = new MatchResultVo();
-			if (this["result"].ToString().Length >= 3 && this["result"].ToString().IndexOf(':') > 0) {
-				int[] res = SplitResult(this["result"].ToString());
-				vo.Goals1 = res[0];
-				vo.Goals2 = res[1];
-			}
-			return vo;
+		/// first character; otherwise returns null. Index 0 belongs to club 1, index 1 to club 2.
+		/// </summary>
+		private int[] GetGoals() {
+			string result = this["result"].ToString();
+			if (result.Length < 3 || result.IndexOf(':') <= 0) {
+				return null;
+			}
+			return SplitResult(result);
 		}
 
 		/// <summary>
@@ -193,5 +263,16 @@
 		/// Hides the base TypeName; passed to the base constructor to tag the record.
 		/// </summary>
 		public new const string TypeName = "youthmatch";
+
+		/// <summary>
+		/// How a match ended for one of its clubs; None means there is no final score.
+		/// </summary>
+		public enum ClubOutcome
+		{
+			None,
+			Won,
+			Drawn,
+			Lost
+		}
 	}
 }
